When GetMappedTypeFromNamespace finds no mapping for a type path, it returns an empty string and nothing else remembers the miss. The same empty string comes back for external paths, so whoever maintains the mappings cannot tell which types still need one.

Make the unmapped type paths available as a list with the number of failed lookups for each, most frequent first. Leave out external paths, paths ending in ')' and any path that has since been mapped. ClearResolvedGenericTypes should start the list afresh. Lookup results must stay as they are, and method lookups are out of scope.

GetMappedTypeFromNamespace answers with an empty string in three different situations. The path has no dot, or it is a known external, or both processors were asked and neither had a mapping. Only the last one says something useful to a person maintaining the mappings, and the caller cannot separate it from the other two. The method itself knows exactly which case it is in, because each has its own return, but that knowledge is gone as soon as it returns.

The comment above the first result check also says that only non-empty results are cached, so a path that maps to nothing is looked up again on every call. For this feature that is convenient. Each failed lookup runs all the way to the end of the method, so counting there gives a true number of misses per path without any extra bookkeeping elsewhere.

I want a dictionary from path to miss count, called _unmappedTypes, and an accessor, GetUnmappedTypes, that returns the pairs sorted. A count is worth keeping beside the name because it tells the maintainer where to begin: a path missed two hundred times deserves a mapping before one missed once. It counts lookups, not occurrences in the converted source, and the summary on the accessor speaks of failed lookups for that reason.

The alternative the code suggests is to give the lookup an extra out value describing why it returned an empty string. That would push the collecting onto every caller, and each would have to keep its own tally to produce one list. The class already holds static state about the paths it has seen, so the tally belongs next to it. Existing calls keep the same signature and the same return values.

Take Shapes.Drawing.Grid, assumed to be neither external nor known to either processor, looked up three times. Today each call returns an empty string and leaves no trace. With the tally each call still returns an empty string, while the count for that path goes to 1, then 2, then 3. If Shapes.Net.Socket misses once in the same run, GetUnmappedTypes returns Shapes.Drawing.Grid with 3, followed by Shapes.Net.Socket with 1.

Paths ending in ')' need a decision. They bypass isExternal because endsInParen is true, so a miss on something like System.IO.File.Open() may only mean that the name is external and was never screened. Recording it would fill the list with entries nobody should act on. I therefore count a miss only when endsInParen is false, which is precisely when the external check has run and said no. The result for such a path stays an empty string either way.

A path can also stop being unmapped. Shutdown puts a fresh ExternalsProcessor in place of the first one, and the fresh one may know a path that its predecessor did not. Since misses are not cached, the next lookup of that path reaches the new processor and can succeed. The path must then leave the list, otherwise the report names a gap that has been closed. The same goes for a path that isExternal starts to recognise later, so that branch drops the entry too before returning its empty string.

Both success branches do the same thing today: store the answer if the key is absent, then return it. Adding the removal to each would duplicate one more step, so I fold the storing and the removal into one small helper, rememberResolved, used by both. It keeps the ContainsKey guard as it stands, so the first stored answer still wins. The order of the processors does not change, and the second one is still asked only when the first gives an empty string.

Resetting goes with ClearResolvedGenericTypes. That method already means that earlier lookup results are to be forgotten, and a miss is a lookup result like any other; a path that is still unmapped comes back into the list on its next lookup. The consequence is that a caller who wants the report has to read it before clearing, so the summary says the list covers the time since the last clear. Shutdown leaves the tally alone, in line with the cached results that survive it, and the header comment has to mention both facts.

The accessor should hand out a copy, not the live dictionary. A caller that walks the list while resolving further types would otherwise risk changing the collection it is enumerating. Sorting needs a stable rule as well, since dictionary order is not something to rely on: higher counts come first, and equal counts fall back to an ordinal comparison of the paths. Two runs with the same misses then produce the same list, which makes the reports easy to compare.

One limit is worth stating. The list says that no mapping exists, not that one ought to. Types belonging to the program being converted probably come through this lookup as well, and they would appear if they are neither external nor mapped. Filtering them would mean guessing what counts as the program's own code, and a wrong guess would hide real gaps, so I leave that judgement to the reader of the list. Method lookups are a separate question and stay out of it.

A test should pin down that three misses on one path and one on another give two entries in that order with counts 3 and 1, and that two paths with equal counts come out in ordinal order. It should check that an external path, an undotted name and an unmapped path ending in ')' never appear. It should also check that ClearResolvedGenericTypes empties the list, that a list fetched earlier is not altered by later lookups, and that a path which misses, then resolves after Shutdown has brought in a processor that knows it, disappears from the list. Throughout, the strings returned by GetMappedTypeFromNamespace should be the same as they are now.

@@ -2,8 +2,10 @@
  * Maps dotted namespace paths to target type names and method information. It asks two
  * ExternalsProcessor instances in turn and caches each successful answer in a dictionary keyed by
  * the input path. Before a type lookup, isExternal screens out paths that are known externals and
- * remembers some of them in _unknowns. ClearResolvedGenericTypes empties both result caches.
- * Shutdown only replaces the first processor, so cached results survive it.
+ * remembers some of them in _unknowns. Type paths that neither processor can map are counted in
+ * _unmappedTypes and listed by GetUnmappedTypes. ClearResolvedGenericTypes empties both result
+ * caches and these counts. Shutdown only replaces the first processor, so cached results and the
+ * counts survive it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     /// </summary>
     private static Dictionary<string, string> _unknowns = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Dotted type paths that are not external and that neither processor could map, each with the
+    /// number of lookups that missed. ClearResolvedGenericTypes empties it, Shutdown does not.
+    /// </summary>
+    private static Dictionary<string, int> _unmappedTypes = new Dictionary<string, int>();
+
     internal static void Shutdown()
     {
         externalsProcessor = null;
@@ -28,6 +36,27 @@
     {
         _resolvedGenericTypes.Clear();
         _ctorInfo.Clear();
+        _unmappedTypes.Clear();
+    }
+
+    /// <summary>
+    /// Lists the type paths that GetMappedTypeFromNamespace could not map since the last call to
+    /// ClearResolvedGenericTypes, with the number of failed lookups for each. The most frequent
+    /// come first, and equal counts are in ordinal order of the path. The list is a copy.
+    /// </summary>
+    internal static List<KeyValuePair<string, int>> GetUnmappedTypes()
+    {
+        List<KeyValuePair<string, int>> unmapped = new List<KeyValuePair<string, int>>(_unmappedTypes);
+        unmapped.Sort(compareUnmapped);
+        return unmapped;
+    }
+
+    private static int compareUnmapped(KeyValuePair<string, int> first, KeyValuePair<string, int> second)
+    {
+        if (first.Value != second.Value)
+            return second.Value.CompareTo(first.Value);
+
+        return string.CompareOrdinal(first.Key, second.Key);
     }
 
     private static bool isExternal(string genericType)
@@ -70,6 +99,22 @@
         return false;
     }
 
+    private static void rememberResolved(string namespacePath, string resolvedGenericType)
+    {
+        if (!_resolvedGenericTypes.ContainsKey(namespacePath))
+            _resolvedGenericTypes.Add(namespacePath, resolvedGenericType);
+
+        // The path may have missed earlier, before Shutdown replaced the first processor.
+        _unmappedTypes.Remove(namespacePath);
+    }
+
+    private static void recordUnmapped(string namespacePath)
+    {
+        int misses;
+        _unmappedTypes.TryGetValue(namespacePath, out misses);
+        _unmappedTypes[namespacePath] = misses + 1;
+    }
+
     internal static string GetMappedTypeFromNamespace(string namespacePath)
     {
         if (Parser.IndexOfChar(namespacePath, '.') == -1)
@@ -82,25 +127,31 @@
         // if it would count as external.
         bool endsInParen = namespacePath[namespacePath.Length - 1] == ')';
         if (!endsInParen && isExternal(namespacePath))
+        {
+            _unmappedTypes.Remove(namespacePath);
             return "";
+        }
 
         string resolvedGenericType = GenericTypeLooker.externalsProcessor.GetMappedTypeFromNamespace(namespacePath);
         // Only non-empty results are cached, so a path that maps to nothing is looked up again on
         // every call.
         if (resolvedGenericType.Length > 0)
         {
-            if (!_resolvedGenericTypes.ContainsKey(namespacePath))
-                _resolvedGenericTypes.Add(namespacePath, resolvedGenericType);
+            rememberResolved(namespacePath, resolvedGenericType);
             return resolvedGenericType;
         }
 
         resolvedGenericType = GenericTypeLooker.ExternalNamespaceProcessor.GetMappedTypeFromNamespace(namespacePath);
         if (resolvedGenericType.Length > 0)
         {
-            if (!_resolvedGenericTypes.ContainsKey(namespacePath))
-                _resolvedGenericTypes.Add(namespacePath, resolvedGenericType);
+            rememberResolved(namespacePath, resolvedGenericType);
             return resolvedGenericType;
         }
+
+        // A path ending in ')' was not checked for being external, so its miss does not show that
+        // a mapping is lacking.
+        if (!endsInParen)
+            recordUnmapped(namespacePath);
         
         return "";
     }
